The error window's detailed text only partly describes what went wrong. The source and type come from the first inner exception only. The call stack is that of the outer exception, so the stack of the exception that actually started the error is never shown or copied. The short message also stops one level down instead of naming the root cause.

The summary should name the deepest exception. The details, which are also what gets copied to the clipboard, should describe every exception in the chain with its own type, source, method, data and call stack, under a short header naming the application, its version, the date and the system.

Today the constructor builds the detailed text in two passes. The first pass reads a single level of the chain. `txtMessage` gets `exception.InnerException.Message` when there is an inner exception and `exception.Message` otherwise. The "Source :" and "Exception :" lines use the same ternary, so they describe the first inner exception. The second pass walks the whole `InnerException` chain, but only to prepend each message to `strMessage`. The text then ends with "Pile des appels :" followed by `exception.StackTrace`, which is the outermost stack only.

The result is a report that mixes levels. The source and type come from level two, the messages come from every level, and the stack comes from level one. The deepest exception is usually the one with the useful stack, because outer exceptions are typically wrappers thrown from a catch block further up. Its stack is never shown and never reaches the clipboard through `llblCopier_Click`, which copies `txtInformations.Text` as it stands. Its source and type are also lost as soon as the chain is deeper than two levels, and its method is never shown at all.

One example: an `ApplicationException` "Impossible d'enregistrer" wraps an `InvalidOperationException` "Commande invalide", which wraps an `IOException` "Fichier verrouillé". Under the present lines, the short message reads "Commande invalide". Source and Exception describe the `InvalidOperationException`. The message list reads "Fichier verrouillé", "Commande invalide", "Impossible d'enregistrer", one per line. The stack shown is that of the `ApplicationException`. Nothing in the window tells the reader where the file lock was hit.

I do not want to extend the ternaries to a second or third level. That keeps the same shape and still loses information at whatever depth it stops. The message loop already shows that walking the chain is the right idea. So I will walk it once, into an ordered list, and derive everything from that list. `ListerChaine` collects the exception and each `InnerException` below it into an `ArrayList`, outermost first. The list always holds at least the exception itself, so reading its last element is safe and gives the root cause. `ArrayList` needs `System.Collections`, which I need anyway for `DictionaryEntry` when listing `Exception.Data`. The report is assembled with a `StringBuilder` from `System.Text` instead of repeated `+=` on the text box. Both usings are new.

The constructor gets much shorter. It lists the chain, takes the last element as the root and puts its `Message` in `txtMessage`. It then hands the list to `ConstruireRapport` and assigns the result to `txtInformations.Text`. The collapse logic after it stays as it is. It subtracts `txtCadreInformations.Height` from `txtCadreActions` and from the form, and `llblInformations_Click` adds the same amount back. The comment there about 224, 107 and 117 remains true, because no designer size changes.

The report keeps the familiar opening so that a reader used to the old text still finds it. Just before it comes a short header: "Application :" with `Application.ProductName` and `Application.ProductVersion`, "Date :" with `DateTime.Now`, "Système :" with `Environment.OSVersion` and "Framework :" with `Environment.Version`. This matters because the copy link exists so the text can be pasted somewhere else, where the reader no longer knows which build or machine produced it. After the header come "Source :" and "Exception :", now describing the root exception. Then "Message :" lists every message, deepest first, one per line, exactly as the old loop ordered them.

Below that summary comes one block per exception, from the deepest to the outermost. That matches the order of the message list, so the first block a reader meets is the root cause. Each block opens with a separator line "---- Exception n / total ----", tagged "(origine)" for the deepest and "(externe)" for the outermost. When the chain has a single exception, only "(origine)" appears, since the first test wins. The block then gives the type, message and source of that exception. The method follows, taken from `TargetSite` as the declaring type's full name plus the method name, and it is written only when `TargetSite` is not null. Any `Data` entries follow, each key and value passed through `Convert.ToString`, so a null value prints as an empty string instead of throwing. Finally comes "Pile des appels :" with that exception's own `StackTrace`.

`StackTrace` is null for an exception that was created but never thrown, which can happen for a wrapper built by hand. Today that null is simply concatenated and the stack line ends up empty. I print "(non disponible)" instead, so the reader knows the stack is missing rather than wondering whether the text was cut off. `TargetSite` and `Source` are null in the same situation. `TargetSite` is guarded by its test, and `StringBuilder.Append` with a null string appends nothing, so a null `Source` leaves an empty value after its label, as today.

With the same three-level example under the new lines, the short message reads "Fichier verrouillé". The summary's Source and Exception describe the `IOException`. The message list is unchanged. Then come three blocks: "Exception 1 / 3 (origine)" for the `IOException` with its own stack, "Exception 2 / 3" for the `InvalidOperationException`, and "Exception 3 / 3 (externe)" for the `ApplicationException`, whose stack is the one the old text showed.

A single exception with no inner one is the other common case. Today it gives Source, Exception, Message and the one stack. Now it gives the header, the same Source, Exception and Message lines, and one block "Exception 1 / 1 (origine)" repeating that exception's details with its stack and, if present, its method and data. The short message is `exception.Message` in both versions, so the common case changes only by gaining detail.

The only behaviour a caller notices is in what the window shows. The window is still built with `new BDException(exception)` inside a `using`, and it still requires a non-null exception. The constructor signature, the `exception` field and the designer code stay as they are. The short message can now differ from before when the chain is three or more levels deep, because it comes from the deepest exception instead of the first inner one. That is the point of the change, and the constructor's summary comment has to say so instead of describing the single level it reads today. The header comment at the top of the file also gains a sentence about what the detailed text contains. The comment in `llblCopier_Click` still holds, since the report is still built in the constructor, but I extend it to say that the whole chain is copied.

I keep the helpers static and private. They depend only on the exception and on `Application`, `Environment` and `DateTime`, and making them static makes it plain that they neither read nor change the form. `DecrireException` takes the `StringBuilder`, the exception, its position counted from the deepest (starting at 1) and the total. It does not receive the list, so it cannot walk the chain again by accident.

A test should pin down the chain order and the contents at each position. With a three-level chain it should check that `txtMessage.Text` equals the innermost message. It should check that the summary names the innermost type, and that the blocks appear as 1 / 3 (origine), 2 / 3 and 3 / 3 (externe) with the matching types. It should check that a thrown inner exception's stack appears under its own block, and that an unthrown wrapper shows "(non disponible)". A single exception should give one block tagged "(origine)" and no "(externe)". A `Data` entry with a null value should print with an empty value and not throw. The copied text should equal `txtInformations.Text` whether or not the details have been revealed.

@@ -3,12 +3,19 @@
  * text, then shrinks the form so the details start hidden. The information link grows the form
  * back by the hidden frame's height and reveals the details. The copy link puts the detailed text
  * on the clipboard, and the close link closes the form.
+ *
+ * The short message names the deepest exception of the InnerException chain. The detailed text
+ * starts with a header on the application and the environment, then a summary of the deepest
+ * exception, then one block per exception of the chain with its own type, source, method, data
+ * and call stack, from the deepest to the outermost.
  */
 namespace CALRITRA.Compagnons.Partagees
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -221,9 +228,10 @@
 
 
 		/// <summary>
-		/// The exception must not be null, since its members are read at once. The short message,
-		/// source and type use only one level of InnerException, while the message list walks the
-		/// whole chain.
+		/// The exception must not be null, since its members are read at once. The short message
+		/// comes from the deepest exception of the InnerException chain, and the detailed text
+		/// describes every exception of the chain, each with its own type, source, method, data
+		/// and call stack.
 		/// </summary>
 		public BDException(System.Exception exception)
 		{
@@ -235,23 +243,13 @@
 			this.exception = exception;
 			this.Text = Application.ProductName;
 
-			this.txtMessage.Text = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
-			this.txtInformations.Text = "Source : " + (exception.InnerException == null ? exception.Source : exception.InnerException.Source) + Environment.NewLine
-				+ "Exception : " + (exception.InnerException == null ? exception.GetType().ToString() : exception.InnerException.GetType().ToString()) + Environment.NewLine
-				+ "Message : ";
-
-			// Builds the messages with the deepest exception first. For an outer A wrapping B
-			// wrapping C, the text goes A, then B + A, then C + B + A, one message per line.
-			string strMessage = exception.Message;
-			Exception exIn = exception.InnerException;
-			while(exIn != null)
-			{
-				strMessage = exIn.Message + Environment.NewLine + strMessage;
-				exIn = exIn.InnerException;
-			}
-			this.txtInformations.Text +=  strMessage + Environment.NewLine
-				+ "Pile des appels : " + Environment.NewLine
-				+ exception.StackTrace;
+			ArrayList chaine = BDException.ListerChaine(exception);
+			Exception exRacine = (Exception)chaine[chaine.Count - 1];
+
+			// The short message names the deepest exception, the one that started the error,
+			// since the outer ones usually only wrap it.
+			this.txtMessage.Text = exRacine.Message;
+			this.txtInformations.Text = BDException.ConstruireRapport(chaine);
 
 			// Collapses the details using the designer sizes: the action frame drops from 224 to
 			// 107 and the form loses 117, the same amounts llblInformations_Click adds back.
@@ -259,6 +257,91 @@
 			this.Height -= this.txtCadreInformations.Height;
 		}
 
+		/// <summary>
+		/// Builds the detailed text from the chain listed by ListerChaine: a header on the
+		/// application and the environment, a summary of the deepest exception with every message
+		/// (deepest first, one per line), then one block per exception from the deepest to the
+		/// outermost.
+		/// </summary>
+		private static string ConstruireRapport(ArrayList chaine)
+		{
+			Exception exRacine = (Exception)chaine[chaine.Count - 1];
+			StringBuilder sbRapport = new StringBuilder();
+
+			sbRapport.Append("Application : ").Append(Application.ProductName).Append(" ").Append(Application.ProductVersion).Append(Environment.NewLine);
+			sbRapport.Append("Date : ").Append(DateTime.Now.ToString()).Append(Environment.NewLine);
+			sbRapport.Append("Système : ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			sbRapport.Append("Framework : ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			sbRapport.Append(Environment.NewLine);
+
+			sbRapport.Append("Source : ").Append(exRacine.Source).Append(Environment.NewLine);
+			sbRapport.Append("Exception : ").Append(exRacine.GetType().ToString()).Append(Environment.NewLine);
+			sbRapport.Append("Message : ");
+
+			// For an outer A wrapping B wrapping C, the messages go C, B, A, one per line.
+			for (int i = chaine.Count - 1; i >= 0; i--)
+			{
+				sbRapport.Append(((Exception)chaine[i]).Message).Append(Environment.NewLine);
+			}
+
+			// One block per exception, the deepest first, numbered from 1.
+			for (int i = chaine.Count - 1; i >= 0; i--)
+			{
+				sbRapport.Append(Environment.NewLine);
+				BDException.DecrireException(sbRapport, (Exception)chaine[i], chaine.Count - i, chaine.Count);
+			}
+
+			return sbRapport.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one block describing a single exception of the chain. The position counts from
+		/// the deepest exception, which is number 1; the outermost one is number iTotal.
+		/// </summary>
+		private static void DecrireException(StringBuilder sbRapport, Exception exception, int iPosition, int iTotal)
+		{
+			sbRapport.Append("---- Exception ").Append(iPosition).Append(" / ").Append(iTotal);
+			if (iPosition == 1)
+			{
+				sbRapport.Append(" (origine)");
+			}
+			else if (iPosition == iTotal)
+			{
+				sbRapport.Append(" (externe)");
+			}
+			sbRapport.Append(" ----").Append(Environment.NewLine);
+
+			sbRapport.Append("Exception : ").Append(exception.GetType().ToString()).Append(Environment.NewLine);
+			sbRapport.Append("Message : ").Append(exception.Message).Append(Environment.NewLine);
+			sbRapport.Append("Source : ").Append(exception.Source).Append(Environment.NewLine);
+
+			// The method is only known once the exception has been thrown.
+			if (exception.TargetSite != null)
+			{
+				sbRapport.Append("Méthode : ");
+				if (exception.TargetSite.DeclaringType != null)
+				{
+					sbRapport.Append(exception.TargetSite.DeclaringType.FullName).Append(".");
+				}
+				sbRapport.Append(exception.TargetSite.Name).Append(Environment.NewLine);
+			}
+
+			if (exception.Data != null && exception.Data.Count > 0)
+			{
+				sbRapport.Append("Données : ").Append(Environment.NewLine);
+				foreach (DictionaryEntry entree in exception.Data)
+				{
+					sbRapport.Append("   ").Append(Convert.ToString(entree.Key)).Append(" = ").Append(Convert.ToString(entree.Value)).Append(Environment.NewLine);
+				}
+			}
+
+			// An exception built but never thrown has no call stack.
+			sbRapport.Append("Pile des appels : ").Append(Environment.NewLine);
+			sbRapport.Append(exception.StackTrace == null ? "(non disponible)" : exception.StackTrace).Append(Environment.NewLine);
+		}
+
+
 		private void BDException_Shown(object sender, EventArgs e)
 		{
 		}
@@ -296,9 +379,26 @@
 		private void llblCopier_Click(object sender, EventArgs e)
 		{
 			// Works even while the details are hidden, because the text is filled in the
-			// constructor.
+			// constructor. The whole report is copied, every exception of the chain included.
 			Clipboard.Clear();
 			Clipboard.SetText(this.txtInformations.Text);
 		}
+
+
+		/// <summary>
+		/// Lists the exception and every InnerException below it, the outermost first and the
+		/// deepest last. The list always holds at least the exception itself.
+		/// </summary>
+		private static ArrayList ListerChaine(Exception exception)
+		{
+			ArrayList chaine = new ArrayList();
+			Exception exIn = exception;
+			while(exIn != null)
+			{
+				chaine.Add(exIn);
+				exIn = exIn.InnerException;
+			}
+			return chaine;
+		}
 	}
 }
